A sprite's bound falls out of step with the sprite in several ways. Changing Source or Scale throws the bound away and builds a new one. Any code that kept the bound, such as collision or debug drawing, keeps testing a stale shape that never moves again.

Reload leaves the bound at its old size even though it resets the source to the whole texture. Changing Origin does not move the bound until something else re-places it.

After any of these changes, the sprite's existing bound should match its current size, placement and origin. The constructors also repeat the same setup three times and should share it.

The sprite keeps its pixel size in m_size, which is the source width and height times the scale, truncated with an int cast. The Source setter and the Scale setter both recompute m_size. When a bound exists, they then call GenerateBounds with the bound's BoundingType. GenerateBounds always constructs a fresh PRITARIOBoundingCircle, PRITARIOBoundingOBB or PRITARIOBoundingAABB and hands it to SetBoundingVolume. The comment in the Source setter admits the result: any reference to the old bound held elsewhere stops following the sprite. A caller that fetched the bound once, to register it for collision or to draw it, is left with an orphan after the first rescale.

Reload has a gap of its own. It reloads the texture and resets m_source to the full texture, and m_size changes with it. Its summary says it leaves the current bound at its old size. A sprite that used a custom Source and then reloads ends up with a bound of the old source size sitting at the old centre.

The Origin setter only stores the value. SynchronizeBounds subtracts m_origin when it places the bound, so a new origin changes where the bound belongs. The bound keeps its old place until something else happens to call SynchronizeBounds.

The root cause is that "recompute size, then fit the bound" is written out five times: in both setters, in Reload and in the constructors. Each copy does something different with the bound. I want one private routine that recomputes m_size from m_source and m_scale. When m_boundingVolume is not null, that routine refits the bound in place and re-places it with SynchronizeBounds. The fitting itself, which writes Width, Height and Orientation into a bound, already exists inline in SetBoundingVolume. I pull it out into a second helper so SetBoundingVolume and the new size routine share it. The comment about a circle getting its radius from the height, because Height is written last, moves to that helper, since that is where the ordering now lives.

The code suggests an alternative: keep GenerateBounds in the setters and have callers re-fetch the bound after every change. That pushes the burden onto every user of the sprite, and nothing tells them when to do it. Refitting in place is what SetBoundingVolume with resizeToObject already does to a bound it is given, so the bound types clearly accept new Width, Height and Orientation. I leave GenerateBounds itself alone. It is public, and its contract is that each call replaces the bound. Someone who explicitly asks for a new circle or OBB should still get one.

Here is an example. Take position (100,50), a zero origin, a 32 by 16 source at scale (1,1) and a fitted AABB. The bound is 32 by 16 with its centre at (116,58). Setting Scale to (1.5,1.5) gives a size of 48 by 24. Today the sprite gets a new AABB of 48 by 24 centred at (124,62), while the reference a caller held still says 32 by 16 at (116,58) forever. With the change, that same instance becomes 48 by 24 centred at (124,62).

Here is a second example for Reload. Take the same sprite on a 64 by 64 texture after Source was narrowed to 32 by 16. Today Reload sets m_size to 64 by 64 and leaves the bound at 32 by 16, centred at (116,58). With the change, the bound becomes 64 by 64 centred at (132,82), which is 100 plus 32 and 50 plus 32. Setting Origin to (16,8) on the 32 by 16 case now moves the centre straight to (100,50) instead of leaving it at (116,58).

Reload and the texture-loading constructors also share a step: load m_textureName through the content manager, make the source cover the whole texture, and recompute the size. I give that step a helper that sets m_source first and then runs the size routine. Its m_size equals the old texture width times scale, because the source now equals the texture dimensions. In a constructor m_boundingVolume should still be null, so no bound work happens there. Reload keeps its two null checks and their messages in the same order.

The constructors repeat the sprite batch and content manager checks, the Initialize call and the field assignments. I move those into a shared setup helper that takes the position and the scale and clears m_flip. The four-argument constructor chains to the five-argument one with scale (1,1), which is exactly what it did by hand. The five-argument constructor runs the shared setup, then checks textureName, then loads. The exceptions still come in the same order and with the same texts: spriteBatch, then content manager, then texture name. The three-argument constructor runs the shared setup with scale (1,1) and keeps its null texture name, zero source and zero size. The parameterless constructor is untouched, so its zero scale and null collaborators stay as its summary describes.

There are some edge cases. With the parameterless constructor, m_source is an empty rectangle and m_scale is zero. The Scale setter still works without a texture and produces a zero size, as before. The Source setter still stores the value before it throws on a null texture; I keep that comment and that behaviour. SetBoundingVolume with a null bound and resizeToObject set fails the same way it does now, because the helper dereferences the bound just as the inline code did.

One difference a caller may notice: if the sprite carries a bound type other than circle or OBB that is not an AABB, the setters used to swap it for an AABB through GenerateBounds. Now they keep and refit that instance. That is in line with the goal of keeping the caller's bound. Any other state a bound instance carries now survives a resize, where before it was reset to a fresh instance's defaults.

The animated sprite overrides Reload and calls base.Reload. It probably narrows the source to a frame afterwards. With this change the base refits the bound to the whole texture first, and the subclass's own Source change then refits it again to the frame. The end state should match the frame size, which I still have to confirm against that subclass. The static sprite only forwards Update, so it is unaffected.

I update the file's header comment so it no longer says a new bound replaces the old one. It now mentions that Reload refits and that Origin moves the bound at once. I also rewrite the Reload summary, which promised the opposite, and the Source setter comment about orphaned references.

A test should hold a reference to a sprite's bound, change Scale, and assert that the sprite still exposes that same instance with the new width, height and centre. It should do the same after changing Source. A second test should narrow Source, call Reload, and check that the bound matches the full texture size. A third should set Origin and check the bound's centre moves by exactly the origin without any position change. The constructor tests should confirm that null arguments still throw with their existing messages in the same order.

@@ -1,10 +1,10 @@
 /*
  * Scene object drawn from a texture loaded through the content manager. It tracks a source
  * rectangle and a scale, and m_size is the source size times the scale truncated to whole pixels.
- * Changing Source or Scale recomputes that size and, if a bound exists, replaces it with a new
- * bound of the same type fitted to the new size. Bounds are placed so that their centre sits half
- * their size past the position, less the origin, which makes Position the top-left corner when the
- * origin is zero.
+ * Changing Source or Scale, or reloading the texture, recomputes that size and, if a bound exists,
+ * refits that same bound to the new size, so references to it keep following the sprite. Bounds
+ * are placed so that their centre sits half their size past the position, less the origin, which
+ * makes Position the top-left corner when the origin is zero. Changing Origin moves the bound at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +49,9 @@
             set
             {
                 m_origin = value;
+
+                // The origin is part of the bound's placement, so re-place it straight away.
+                SynchronizeBounds();
             }
         }
 
@@ -61,9 +64,7 @@
             m_boundingVolume = bounds;
             if (resizeToObject)
             {
-                m_boundingVolume.Width = m_size.Width;
-                m_boundingVolume.Height = m_size.Height;
-                m_boundingVolume.Orientation = m_orientation;
+                FitBoundsToSize(m_boundingVolume);
             }
 
             SynchronizeBounds();
@@ -83,14 +84,9 @@
                 if (m_texture == null)
                     throw new Exception("Error: trying to change the source size of a null texture. Check your texture has been loaded.");
 
-               // For example, a 32 by 16 source at scale (1.5,1.5) gives a 48 by 24 size.
-               m_size = new Rectangle(0, 0, (int)(m_source.Width * m_scale.X), (int)(m_source.Height * m_scale.Y));
-               if (m_boundingVolume != null)
-               {
-                   // This builds a new bound instance, so any reference to the old bound held
-                   // elsewhere stops following this sprite.
-                   GenerateBounds(m_boundingVolume.BoundingType);
-               }
+                // For example, a 32 by 16 source at scale (1.5,1.5) gives a 48 by 24 size. Any
+                // existing bound is refitted in place, so references to it keep following this sprite.
+                UpdateSize();
             }
         }
 
@@ -105,11 +101,7 @@
                 m_scale = value;
 
                 // Unlike Source, this setter doesn't need a loaded texture.
-                m_size = new Rectangle(0, 0, (int)(m_source.Width*m_scale.X), (int)(m_source.Height*m_scale.Y));
-                if (m_boundingVolume != null)
-                {
-                    GenerateBounds(m_boundingVolume.BoundingType);
-                }
+                UpdateSize();
             }
         }
 
@@ -149,74 +141,16 @@
         }
 
         /// <summary>
-        /// Leaves the sprite batch, content manager and texture name null and the scale at zero, so
-        /// Reload throws and setting Source throws until a texture exists.
-        /// </summary>
-        public PRITARIOSprite() 
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// No texture is loaded here, so TextureName must be set and Reload called before Source
-        /// can be set.
-        /// </summary>
-        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, Vector2 position) 
+        /// Shared part of the constructors that take a sprite batch: checks the batch and the
+        /// content manager, then sets the position and scale with no flip.
+        /// </summary>
+        private void Setup(SpriteBatch spriteBatch, ContentManager content, Vector2 position, Vector2 scale)
         {
             if (spriteBatch == null)
                 throw new Exception("Error: spriteBatch is null");
 
             if (content == null)
                 throw new Exception("Error: content manager is null");
-
-            Initialize();
-
-            m_spriteBatch = spriteBatch;
-            m_contentManager = content;
-            m_position = position;
-            m_scale = new Vector2(1,1);
-            m_textureName = null;
-            m_size = new Rectangle(0, 0, 0, 0);
-            m_source = new Rectangle(0, 0, 0, 0);
-            m_flip = false;
-        }
-
-        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, string textureName, Vector2 position) 
-        {
-            if (spriteBatch == null)
-                throw new Exception("Error: spriteBatch is null");
-
-            if (content == null)
-                throw new Exception("Error: content manager is null");
-
-            if (textureName == null)
-                throw new Exception("Error: texture name is null");
-
-            Initialize();
-
-            m_spriteBatch = spriteBatch;
-            m_contentManager = content;
-            m_position = position;
-            m_scale = new Vector2(1, 1);;
-            m_textureName = textureName;
-            m_texture = m_contentManager.Load<Texture2D>(m_textureName);
-            // Size is the texture size times the scale, while the source covers the whole texture
-            // at its unscaled size.
-            m_size = new Rectangle(0,0,(int)(m_texture.Width*m_scale.X), (int)(m_texture.Height*m_scale.Y));
-            m_source = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
-            m_flip = false;
-        }
-
-        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, string textureName, Vector2 position, Vector2 scale) 
-        {
-            if (spriteBatch == null)
-                throw new Exception("Error: spriteBatch is null");
-
-            if (content == null)
-                throw new Exception("Error: content manager is null");
-
-            if (textureName == null)
-                throw new Exception("Error: texture name is null");
 
             Initialize();
 
@@ -224,11 +158,81 @@
             m_contentManager = content;
             m_position = position;
             m_scale = scale;
+            m_flip = false;
+        }
+
+        /// <summary>
+        /// Loads m_textureName and makes the source cover the whole texture at its unscaled size,
+        /// then recomputes the size, which is the texture size times the scale.
+        /// </summary>
+        private void LoadTexture()
+        {
+            m_texture = m_contentManager.Load<Texture2D>(m_textureName);
+            m_source = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Recomputes m_size from the source and the scale. If a bound exists, that same bound is
+        /// refitted to the new size and re-placed rather than replaced.
+        /// </summary>
+        private void UpdateSize()
+        {
+            m_size = new Rectangle(0, 0, (int)(m_source.Width * m_scale.X), (int)(m_source.Height * m_scale.Y));
+            if (m_boundingVolume != null)
+            {
+                FitBoundsToSize(m_boundingVolume);
+                SynchronizeBounds();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sprite's pixel size and orientation into the bound. For a circle the height
+        /// is written last, so a 40 by 20 sprite gets radius 10.
+        /// </summary>
+        private void FitBoundsToSize(PRITARIOBounds bounds)
+        {
+            bounds.Width = m_size.Width;
+            bounds.Height = m_size.Height;
+            bounds.Orientation = m_orientation;
+        }
+
+        /// <summary>
+        /// Leaves the sprite batch, content manager and texture name null and the scale at zero, so
+        /// Reload throws and setting Source throws until a texture exists.
+        /// </summary>
+        public PRITARIOSprite() 
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// No texture is loaded here, so TextureName must be set and Reload called before Source
+        /// can be set.
+        /// </summary>
+        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, Vector2 position) 
+        {
+            Setup(spriteBatch, content, position, new Vector2(1, 1));
+
+            m_textureName = null;
+            m_size = new Rectangle(0, 0, 0, 0);
+            m_source = new Rectangle(0, 0, 0, 0);
+        }
+
+        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, string textureName, Vector2 position) 
+            : this(spriteBatch, content, textureName, position, new Vector2(1, 1))
+        {
+        }
+
+        public PRITARIOSprite(SpriteBatch spriteBatch, ContentManager content, string textureName, Vector2 position, Vector2 scale) 
+        {
+            Setup(spriteBatch, content, position, scale);
+
+            if (textureName == null)
+                throw new Exception("Error: texture name is null");
+
             m_textureName = textureName;
-            m_texture = m_contentManager.Load<Texture2D>(m_textureName);
-            m_size = new Rectangle(0, 0, (int)(m_texture.Width * m_scale.X), (int)(m_texture.Height * m_scale.Y));
-            m_source = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
-            m_flip = false;
+            LoadTexture();
         }
 
         /// <summary>
@@ -256,19 +260,17 @@
 
         /// <summary>
         /// Reloading resets the source to the whole texture, discarding any custom Source, and
-        /// leaves the current bound at its old size.
+        /// refits the current bound, if any, to the new size in place.
         /// </summary>
         public virtual void Reload()
-        {          
+        {
             if (m_contentManager == null)
                 throw new Exception("Error: content manager is null");
 
             if (m_textureName == null)
                 throw new Exception("Error: texture name is null");
 
-            m_texture = m_contentManager.Load<Texture2D>(m_textureName);
-            m_size = new Rectangle(0, 0, (int)(m_texture.Width * m_scale.X), (int)(m_texture.Height * m_scale.Y));
-            m_source = new Rectangle(0, 0, m_texture.Width, m_texture.Height);
+            LoadTexture();
         }
 
         /// <summary>
